Tidy up DisplayUpdateLoginItem so it is easier to follow. The one value that can change, the selection state, is spread out: its backing field is at the top of the class, its property is in the middle, and the notification code it relies on is at the bottom. The two derived flags are mixed in with the plain login details, and several simple members use more braces and nesting than they need. Each concern should read as one piece, with simpler bodies. Public names, flag results, and when and how change notifications are raised must all stay exactly as they are.

DisplayUpdateLoginItem mixes three kinds of member: details that are get-only, flags computed from those details, and one piece of state that can change. The declarations do not reflect that split. The field _isSelected opens the class, followed by the Name, DateCreated and Website properties, while the IsSelected property that owns it comes after HasFavicon. The event and RaisePropertyChanged, which give the setter its purpose, come later still, below the constructor. To check how a selection change reaches a binding I have to read three separate spots.

The flags have a smaller version of the same problem. IsNotesAvailable sits between Notes and FaviconPlaceholderColour, and HasFavicon follows FaviconFilePath, so a run of plain properties is broken up by computed ones. Both also wrap a single expression in a get accessor with braces, which C# lets me write as an expression-bodied property. I want the plain details in one run and the two flags side by side after them. The flags then show at a glance that they hold nothing of their own.

Putting the flags together makes one difference between them obvious, and I must not smooth it over. IsNotesAvailable uses string.IsNullOrEmpty, while HasFavicon only compares with null. With notes of "" and a favicon path of "", the present code gives false for IsNotesAvailable and true for HasFavicon, and the new code gives the same two answers because the expressions are untouched. A shared "has text" helper would look like the natural next step, but it would turn the second answer into false. Both summaries spell out the empty-string case, so I treat the difference as intended and keep those comments word for word.

For the selection state, I place the field and property directly above the event and the raising method. I also turn the setter's condition round: when the incoming value equals _isSelected it returns, and otherwise it stores the value and calls RaisePropertyChanged. That takes the real work out of a nested block. Take an item whose IsSelected is false. Writing true passes the present inequality test, stores true and raises the event for "IsSelected"; under the new lines the equality test fails, and the same store and raise follow. Writing true a second time does nothing in either form.

The order inside the setter matters as much as the condition. The field is assigned before the event is raised, so a handler that reads IsSelected during the notification sees the new value. I keep that order. A handler that writes the property back from inside the notification also behaves as before, since the comparison still runs against the value already stored.

I considered a general "set field and notify" helper, which is common in classes that implement INotifyPropertyChanged. Here only one property notifies, so a helper would add a generic method and a ref parameter to save a couple of lines, making the class longer rather than simpler. There is also a trap in it: RaisePropertyChanged takes its name from CallerMemberName, so calling it from a helper without passing the name along would report the helper's name instead of "IsSelected". Keeping the call directly in the setter avoids that altogether.

RaisePropertyChanged itself is one statement, yet it is written with a stray blank line between its signature and its opening brace, and a comment inside the body. An expression body suits it, with the comment placed above the signature. It stays protected and virtual with the same optional parameter, because a derived class may override or call it. The null-conditional invoke stays too, so an item with no subscribers still accepts a selection change without an exception.

Callers should need no changes. The update-login view model builds these items with eight positional constructor arguments and adds them to an ObservableCollection, and the popup page casts a list item back to this type. Neither depends on where members are declared, and the constructor signature is not affected. The one thing that does shift is declaration order, which only reflection could observe; I think it unlikely that anything relies on it, though a quick search for reflection over display models would settle the point.

Tests should pin down the behaviour this reorganisation could most easily break. One would subscribe to PropertyChanged, write true twice, and expect exactly one event named "IsSelected", with IsSelected already true inside the handler. Another would build an item with "" for both notes and favicon path and expect false and true respectively, then do the same with null and expect false for both. A last one would set IsSelected with no subscriber attached and simply check that the value sticks.

@@ -12,38 +12,24 @@
 {
     public class DisplayUpdateLoginItem : INotifyPropertyChanged
     {
-        private bool _isSelected;
-
         public string Name { get; }
         public DateTime? DateCreated { get; }
         public string Website { get; }
         public string Username { get; }
         public string Notes { get; }
+        public string FaviconPlaceholderColour { get; }
+        public string FaviconPlaceholderText { get; }
+        public string FaviconFilePath { get; }
+
         /// <summary>
         /// True only when Notes is non-null and non-empty, so an empty string counts as no notes.
         /// </summary>
-        public bool IsNotesAvailable { get => !string.IsNullOrEmpty(Notes); }
-        public string FaviconPlaceholderColour { get; }
-        public string FaviconPlaceholderText { get; }
-        public string FaviconFilePath { get; }
+        public bool IsNotesAvailable => !string.IsNullOrEmpty(Notes);
+
         /// <summary>
         /// Only null makes this false, so an empty path still reports a favicon.
         /// </summary>
-        public bool HasFavicon { get => FaviconFilePath != null; }
-        public bool IsSelected
-        {
-            get => _isSelected;
-            set
-            {
-                // Ignoring equal values stops repeated writes of the same state from raising extra
-                // notifications.
-                if (value != _isSelected)
-                {
-                    _isSelected = value;
-                    RaisePropertyChanged();
-                }
-            }
-        }
+        public bool HasFavicon => FaviconFilePath != null;
 
         public DisplayUpdateLoginItem(string name = null,
                           DateTime? dateCreated = null,
@@ -64,15 +50,31 @@
             FaviconFilePath = faviconFilePath;
         }
 
+        // Selection is the only state that changes after construction, so it sits next to the
+        // notification code it uses.
+        private bool _isSelected;
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                // Ignoring equal values stops repeated writes of the same state from raising extra
+                // notifications.
+                if (value == _isSelected)
+                    return;
+
+                _isSelected = value;
+                RaisePropertyChanged();
+            }
+        }
+
         // INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // CallerMemberName supplies the calling property's name, so a change to IsSelected raises
+        // the event for "IsSelected". The null-conditional skips the call when nothing is
+        // subscribed.
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
-
-        {
-            // CallerMemberName supplies the calling property's name, so a change to IsSelected
-            // raises the event for "IsSelected". The null-conditional skips the call when nothing
-            // is subscribed.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
